When claiming the level-up master event entry reward is refused, each refusal code spells out its whole reaction by hand. The same toast call, differing only in its text key, is written four times, and the step after it is written twice for closing the new-server popup and twice for requesting the event info again. A change to how refusals are presented has to be repeated in every branch and can easily miss one. State each reaction once, so that a branch shows only what is particular to its code. Players must see the same texts, in the same order, with the same follow-up.

The refusal handling has four branches, and what they do falls into two patterns. Error_NotconditionReward and Error_NoBelongGuild show a toast and then close the new-server popup. Error_DoneReward and Error_InventoryIsFull show a toast and then call SendLevelUpMasterEventInfo, leaving the popup open. Every toast goes through DisplayToastMessage with a duration argument of 0 and ToastPosition.Center, so the only thing that varies in that call is the key looked up in Config.instance.Dic.

The trouble is that this structure exists only in a comment. The comment above the chain explains that the first two branches close the popup and the last two do not, while the code repeats the full calls in each branch. Someone who wants to move the toast, or add a fifth refusal code, has to copy a body and trust that the right one was picked. Nothing in the code itself names the two reactions.

I want the two reactions to be methods of the handler, each taking the text key: ToastAndClosePopup and ToastAndRefreshEvent. Both begin with the same toast, so that call goes into a third small method, ShowRefusalToast, which holds the 0 and the centre position once. Each branch then reads as a code, a text key and a named reaction, and the comment above the chain can shrink to describing the grouping.

One method with a boolean for closing or refreshing would be shorter, but a call ending in true or false says nothing at the call site, and that is the very thing I am trying to improve. A lookup table from code to text and reaction is heavier than four cases deserve, and Error_InventoryIsFull would not fit it cleanly because it also writes LastestReturnValue. Merging the conditions pairwise does not help either, since the two codes in each pair need different texts. I also leave the if chain as it is instead of turning it into a switch: the comparisons are not what is duplicated.

Order matters in the inventory case. LastestReturnValue is stored on the shared Config instance before the toast and before the info request, and something that handles that request's reply probably reads it. So the assignment stays in its branch, ahead of the call to ToastAndRefreshEvent. Pulling it into the shared method would be wrong, because Error_DoneReward would then start writing the value as well.

Take Error_NoBelongGuild as an example. Today the branch looks up A22_TXT_039, shows it centred with 0, and then calls CloseNewServerPopup. With the new lines it passes A22_TXT_039 to ToastAndClosePopup, which does the same lookup and toast through ShowRefusalToast and then closes the popup. For Error_InventoryIsFull, the present lines store the code, show A34_TXT_023 and send the info request; the new lines store the code, then hand A34_TXT_023 to ToastAndRefreshEvent, which shows it and sends the request. In both cases ReceiveLevelUpMasterEventEntryRewardReceive(null) still follows.

A refusal code that matches no branch still shows nothing and goes straight to that null call, because the new methods are reached only from the four branches. If a text key were missing and the lookup threw, it would do so at the same point as now, before the popup closes or the request goes out, since the toast stays the first step of both reactions. The handler is constructed with the controller and registered under CommandNames.LevelUpMasterEventEntryRewardReceive, and nothing about that needs to move; the new methods are private.

A test with a recording controller and view, if those can be substituted, should pin the sequence for each of the four codes: which key is looked up, that the toast comes first, whether the popup closes or the info request is sent but never both, and that the null call comes last. It should also check that only Error_InventoryIsFull writes LastestReturnValue, and that it does so before the toast. An unmatched code should produce the null call alone.

@@ -30,33 +30,26 @@
 			_controller.ReceiveLevelUpMasterEventEntryRewardReceive(body);
 		} else {
 
-			// The first two branches close the new-server popup after their toast, while the last
-			// two keep it open and call SendLevelUpMasterEventInfo instead.
+			// Each branch picks its text and one of two reactions: the first two codes close the
+			// new-server popup, the last two keep it open and ask for the event info again.
 			if(response.ReturnCode == (short)ReturnValue.Error_NotconditionReward)
 			{
-				_controller._view.DisplayToastMessage(Config.instance.Dic["A34_TXT_025"], 0, ToastPosition.Center);
-				_controller._view.CloseNewServerPopup();
+				ToastAndClosePopup("A34_TXT_025");
 			}
 			else if(response.ReturnCode == (short)ReturnValue.Error_NoBelongGuild)
 			{
-				_controller._view.DisplayToastMessage(Config.instance.Dic["A22_TXT_039"], 0, ToastPosition.Center);
-				_controller._view.CloseNewServerPopup();
+				ToastAndClosePopup("A22_TXT_039");
 			}
 			else if(response.ReturnCode == (short)ReturnValue.Error_DoneReward)
 			{
-				_controller._view.DisplayToastMessage(Config.instance.Dic["A34_TXT_024"], 0, ToastPosition.Center);
-				
-				// Here the popup stays open, and SendLevelUpMasterEventInfo runs after the toast.
-				_controller.SendLevelUpMasterEventInfo();
+				ToastAndRefreshEvent("A34_TXT_024");
 			}
 			else if(response.ReturnCode == (short)ReturnValue.Error_InventoryIsFull)
 			{
 				// This code is stored on the shared Config instance before the toast and the info
 				// request run. It is the only branch here that writes LastestReturnValue.
 				Config.instance.LastestReturnValue = ReturnValue.Error_InventoryIsFull;
-				_controller._view.DisplayToastMessage(Config.instance.Dic["A34_TXT_023"], 0, ToastPosition.Center);
-				
-				_controller.SendLevelUpMasterEventInfo();
+				ToastAndRefreshEvent("A34_TXT_023");
 			}
 
 			// This runs for every non-OK code, including codes no branch above matches. So the
@@ -65,4 +58,23 @@
 			_controller.ReceiveLevelUpMasterEventEntryRewardReceive(null);
 		}
 	}
+
+	// Reaction to a refusal that ends the visit to the event: the toast is shown first, then
+	// the new-server popup closes.
+	private void ToastAndClosePopup(string textKey){
+		ShowRefusalToast(textKey);
+		_controller._view.CloseNewServerPopup();
+	}
+
+	// Reaction to a refusal that leaves the popup open: the toast is shown first, then
+	// SendLevelUpMasterEventInfo asks for the event info again.
+	private void ToastAndRefreshEvent(string textKey){
+		ShowRefusalToast(textKey);
+		_controller.SendLevelUpMasterEventInfo();
+	}
+
+	// Shows the Config.instance.Dic text stored under textKey, the same way for every refusal.
+	private void ShowRefusalToast(string textKey){
+		_controller._view.DisplayToastMessage(Config.instance.Dic[textKey], 0, ToastPosition.Center);
+	}
 }
